Some datum changes need several NADCON5 grids applied one after another, but today a caller can only create one grid's transformation at a time and must pair spatial references and order the steps by hand, which is easy to get wrong in reverse. Let callers describe the whole sequence once and get the ordered transformations back, for either direction.

The class builds a single step: one `gridDatasetName`, one input and one output spatial reference, and one `transformForward` flag, all passed straight to the `GeographicTransformation` constructor with the `NadCon5` tag. When a datum change crosses several grids, the caller has to make that call once per grid. The output of one step must be repeated as the input of the next, and nothing checks that this happens.

The reverse direction is the harder part. I read `transformForward` set to false as going from the output reference back to the input reference. Take grids g1 and g2 over references A, B and C. Going from A to C takes g1 (A, B) and then g2 (B, C). Going back needs the flag false on both steps and also g2 before g1. With separate calls, a caller who only flips the flag still applies g1 first, and so treats coordinates in C as if they were in B. With the new method, the same lists give g1, g2 when the flag is true and g2, g1 when it is false, with the flag passed to each step.

I take the references as one list with one more entry than the grids. Each intermediate reference is then written once, so neighbouring steps cannot disagree. Two grids with only two references cannot describe a sequence, so that throws an `ArgumentException` before any step is built. I considered a direction per grid, but one flag matches the existing factory; the cost is that all grids in a call must be listed in the same orientation, which the documentation has to say. I return the separate steps rather than one merged object, because the constructor used here takes a single grid.

Each step goes through `CreateNadCon5Transformation`, so the algorithm tag stays in one place and a constructor failure for any grid reaches the caller unchanged. All steps share the given `name`. No grids with one reference gives an empty list, meaning there is nothing to transform. The constructor comment speaks of a single static factory, so its wording has to become plural. Tests should pin down the order and references in both directions, the count mismatch, and the one-grid case against the existing factory.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ArcGIS.Core.Geometry
 {
 	///<summary>
@@ -25,8 +28,32 @@
 			return new GeographicTransformation(name, gridDatasetName, GeographicTransformation.TransformationMethod.NadCon5, inputSpatialReference, outputSpatialReference, transformForward);
 		}
 
+		///<summary>
+		///<para>Creates the ordered geographic transformations for a datum change that crosses several NADCON5 transformation grids.</para>
+		///</summary>
+		///<param name="name"><para>A name given to every transformation in the chain. It is for informational purposes only.</para></param>
+		///<param name="gridDatasetNames"><para>The names of the transformation grids, in forward order. All grids must be listed in the same orientation.</para></param>
+		///<param name="spatialReferences"><para>The spatial references the chain passes through, in forward order. Grid i leads from entry i to entry i + 1, so there is one more entry than there are grids.</para></param>
+		///<param name="transformForward"><para>True to go from the first spatial reference to the last, false to go from the last to the first. Default is true.</para></param>
+		///<returns><para>The transformations in the order in which they must be applied.</para></returns>
+		public static IReadOnlyList<GeographicTransformation> CreateNadCon5TransformationChain(string name, IReadOnlyList<string> gridDatasetNames,
+			IReadOnlyList<SpatialReference> spatialReferences, bool transformForward = true)
+		{
+			if (spatialReferences.Count != gridDatasetNames.Count + 1)
+				throw new ArgumentException("A chain needs exactly one more spatial reference than it has grids.", nameof(spatialReferences));
+
+			var steps = new List<GeographicTransformation>(gridDatasetNames.Count);
+			for (int i = 0; i < gridDatasetNames.Count; i++)
+				steps.Add(CreateNadCon5Transformation(name, gridDatasetNames[i], spatialReferences[i], spatialReferences[i + 1], transformForward));
+
+			// Going back, the last grid has to be undone first.
+			if (!transformForward)
+				steps.Reverse();
+			return steps;
+		}
+
 		/// <summary>
-		/// The private constructor blocks instantiation, leaving the static factory as the only way
+		/// The private constructor blocks instantiation, leaving the static factories as the only way
 		/// to use this type. The class holds no state, so an instance would serve no purpose and a
 		/// public constructor would only invite misuse.
 		/// </summary>
